Discovery returns every endpoint a server offers, but every caller who wants to connect has to pick one themselves. Callers need a way to get the most secure endpoint, optionally only among those accepting a given user token type, with a clear result when none qualifies.

Today `OpcUaDiscovery.GetEndpoints` copies each native endpoint into an `EndpointDescription`, including `SecurityLevel` and the `UserTokens` list. It leaves the choice between them entirely to the caller. That choice is almost always the same one: take the endpoint with the highest security level the server advertises, provided it accepts the kind of user identity the client intends to present. Without a helper, each caller writes its own loop over `UserTokens` and its own maximum search, and the tie-breaking rules drift between call sites.

I want two small pieces. On `EndpointDescription` I add `AcceptsTokenType(UserTokenType)`, which is true when any entry in `UserTokens` has that type. It returns false when `UserTokens` was never set, since the property is `init`-only and not required. On `OpcUaDiscovery` I add `SelectBestEndpoint(endpointUrl, tokenType = null, timeoutMs = 10_000)`, which builds on `GetEndpoints`. It does not repeat the native call and marshaling, so the status check, the empty-pointer case and the `finally` deletion stay in one place. Exceptions behave exactly as they do for `GetEndpoints`: an empty URL still throws `ArgumentNullException`, and a non-Good status still throws `OpcUaException`. I considered sorting the list and returning it ordered. I chose a single pick because it answers the actual question, and the full list is still available from `GetEndpoints`.

The rules are simple. A candidate replaces the current best only when its `SecurityLevel` is strictly greater, so ties keep the server's order. When `tokenType` is null, no endpoint is filtered out. When nothing matches, including the case where `GetEndpoints` returns an empty list, the result is null rather than an exception, because an absence of a suitable endpoint is a normal discovery outcome.

Take endpoints at levels 0 (Anonymous only), 3 (Anonymous and UserName) and 3 (UserName). Asking with UserName gives the first level-3 endpoint. Asking with no filter gives the same one, because the tie goes to the earlier entry. Asking for a token type that no endpoint lists gives null. Tests should pin down the tie order, the null result and the token filter against the stand-in server.

@@ -81,6 +81,13 @@
     public string? TransportProfileUri { get; init; }
     public byte SecurityLevel { get; init; }
     public IReadOnlyList<UserTokenPolicy> UserTokens { get; init; }
+    /// <summary>True when any entry of <see cref="UserTokens"/> has the given token type.</summary>
+    public bool AcceptsTokenType(UserTokenType type)
+    {
+        if (UserTokens is null) return false;
+        foreach (var t in UserTokens) if (t.TokenType == type) return true;
+        return false;
+    }
     public override string ToString() => $"{EndpointUrl}  [{SecurityMode}]  {SecurityPolicyUri}";
 }
 
@@ -191,6 +198,21 @@
         }
     }
 
+    /// <summary>
+    /// 调用 GetEndpoints 并返回 SecurityLevel 最高的 endpoint;给定 tokenType 时只考虑接受该类型的 endpoint。
+    /// 同级时保留服务端顺序(取靠前者);无匹配时返回 null。错误与 GetEndpoints 相同地抛出。
+    /// </summary>
+    public static EndpointDescription? SelectBestEndpoint(string endpointUrl, UserTokenType? tokenType = null, uint timeoutMs = 10_000)
+    {
+        EndpointDescription? best = null;
+        foreach (var ep in GetEndpoints(endpointUrl, timeoutMs))
+        {
+            if (tokenType is { } t && !ep.AcceptsTokenType(t)) continue;
+            if (best is null || ep.SecurityLevel > best.SecurityLevel) best = ep;
+        }
+        return best;
+    }
+
     private static EndpointDescription MarshalEndpoint(in DLL.EndpointDescriptionNative n)
     {
         // Token ids and types come from two parallel native arrays indexed by i. Pointers step by
